The Mjolnir and Stormbreaker trigger builds its two diagonals and plays its two swing prefabs with the same logic written out twice. Only the index offset (4 or 2), the normal and turned-around swing angles, the timing key and the prefab key differ. Any fix to the "reverse when the +offset slot is missing" rule, or to how the Pivot is rotated, has to be made in two places that can drift apart. The constructor should describe each diagonal and each swing once, by its parameters. Hit order, angles, timings and damage must stay exactly as they are.

The constructor takes `targets[0]` as the centre. It builds `MjolnirTargets` as the slots at index +4, the centre and −4, using `List.Find`, so a missing slot becomes null. If the first entry is null, it sets `mjolnirAngle` to 225 instead of 45 and reverses the list. It then repeats the same steps for `StormbreakerTargets` with ±2 and the angles −45 and −225. Both lists go into `HitTargets`. Two `TriggerMessage.PlayPrefab` calls then play the swings on the centre. Each passes a callback that finds the "Pivot" child and overrides its Z euler angle with the chosen angle. The loop after that steps `attackStartTime` by `HitInterval` for every entry, nulls included.

The duplication is exact apart from the numbers and the keys. The two list constructions differ only in the offset. The two null checks differ only in the angle pair. The two prefab calls differ only in the timing key, the prefab key and the angle variable. The comments already admit this: the Stormbreaker block carries only "Same rule as Mjolnir on the ±2 diagonal, with mirrored angles". The explanation of why the list is reversed sits in the Mjolnir branch alone. That is a sign that the rule really lives in one place in the author's head but in two places in the code.

I plan one static helper, `BuildDiagonal`, for the diagonal. It takes the full target list, the centre, the offset, the normal angle and the turned-around angle. It returns the three-entry list and hands back the chosen angle through an `out int`. I prefer an `out` parameter to a tuple. The file uses nothing newer than lambdas and collection initialisers, and `out` works on every C# version Unity has shipped with. A small result class would be heavier than the problem deserves. The helper can be static because it touches nothing on the instance.

The swing gets an instance helper, `PlaySwing`. It needs `messages` and `Prefab` from the base class. It takes the start time, the centre slot, the prefab key as a string and the angle. I pass the prefab key rather than the prefab itself. The call sites already index `Prefab` with string literals, so the key type is certain, while I would only be guessing at the element type. The timing value stays a float read at the call site, as `Timing["MjolnirStartTime"]` is today. The angle is a parameter, and the lambda captures it, just as it captured the local before. Each call therefore keeps its own value.

I considered folding both diagonals into a loop over a small table of offsets, angles and keys. But there are only two entries, and the timing and prefab keys differ in their capitalisation ("StormBreaker"). A table would hide which effect is which. It would also move the order in which the two swings are queued into data. Two named calls read better and keep that order visibly the same.

The explanatory comment moves with the logic. The "List.Find gives null" example with centre 5 giving 9, 5, 1 becomes part of the helper's summary, stated in terms of offset. So does the reasoning that reversing puts the null last so hits start next to the swing's start. The original Japanese comments for the null case and the reversal stay inside the helper. At the call site a short comment says what each diagonal holds, and the "Same rule as Mjolnir" line stays above the Stormbreaker call, where it is still true. The class summary about ±4 and ±2 and the comment about six entries and `HitInterval` remain accurate, because `HitTargets` still receives two three-entry lists.

Take an example with centre index 5 and slots 9, 5, 1, 7 and 3 all present. Today Mjolnir gives [9, 5, 1] with angle 45 and Stormbreaker gives [7, 5, 3] with angle −45. Hits fall at `HitStartTime` plus 0 to 5 intervals in the order 9, 5, 1, 7, 5, 3. With the helpers, `BuildDiagonal(targets, 5-slot, 4, 45, 225, out …)` gives the same [9, 5, 1] and 45. The ±2 call gives [7, 5, 3] and −45, so the order and timing are identical.

Now take a centre of 5 where slot 9 is missing but 1, 7 and 3 exist. Today `MjolnirTargets[0]` is null, so the angle becomes 225 and the list becomes [1, 5, null]. Stormbreaker is unaffected, [7, 5, 3] at −45. Under the helper the first `Find` returns null, `diagonal[0] == null` holds, `swingAngle` is set to 225 and the list is reversed to [1, 5, null]. The null still takes a slot in the hit loop, so the third Mjolnir step is skipped but still advances `attackStartTime`, as before. If both outer slots are missing, the list reverses to [null, 5, null] with angle 225 in both versions.

Edge cases to keep in mind are few. The helper receives the same `targets` list and the same centre slot. Its `Find` predicates compare `Index` against `center.Index ± offset` exactly as the inline code did. The empty-list contract is unchanged, because `targets[0]` is still read in the constructor before any helper runs. Nothing outside the class needs to change. The constructor signature is untouched, and both helpers are private.

A test should build a target list around one centre and check three things. First, the six slots passed to `PlayDamaged` come in the same order as before. Second, the Pivot Z angles are 45 and −45 when all slots exist. Third, the angles are 225 or −225, with the list reversed, when the +4 or +2 slot is missing. It should also confirm that the hit times keep stepping through nulls. That is the behaviour most likely to break if someone later changes the helper to drop absent slots.

@@ -21,42 +21,14 @@
             List<Slot> HitTargets;
             {
                 var centerTarget = targets[0];
-                // List.Find gives null for a missing index. If the center index is 5, the list is
-                // 9, 5, 1, with null where a slot is absent.
-                MjolnirTargets = new List<Slot>()
-                {
-                    targets.Find(x => x.Index == (centerTarget.Index + 4)),
-                    centerTarget,
-                    targets.Find(x => x.Index == (centerTarget.Index - 4)),
-                };
+                // Each diagonal lists +offset, center, -offset (null where a slot is absent) and is
+                // reversed, with its swing turned around, when the +offset slot is missing.
+                int mjolnirAngle;
+                MjolnirTargets = BuildDiagonal(targets, centerTarget, 4, 45, 225, out mjolnirAngle);
 
-                int mjolnirAngle = 45;
-
-                //一列目が盤面上にいない場合
-                if(MjolnirTargets[0] == null)
-                {
-                    // When the +4 slot is missing, the swing turns around and the order is
-                    // reversed. The null then comes last, so the hits still start next to the
-                    // swing's start.
-                    mjolnirAngle = 225;
-
-                    //順番逆にする
-                    MjolnirTargets.Reverse();
-                }
-                StormbreakerTargets = new List<Slot>()
-                {
-                    targets.Find(x => x.Index == (centerTarget.Index + 2)),
-                    centerTarget,
-                    targets.Find(x => x.Index == (centerTarget.Index - 2)),
-                };
-
-                int stormbreakerAngle = -45;
                 // Same rule as Mjolnir on the ±2 diagonal, with mirrored angles.
-                if(StormbreakerTargets[0] == null)
-                {
-                    stormbreakerAngle = -225;
-                    StormbreakerTargets.Reverse();
-                }
+                int stormbreakerAngle;
+                StormbreakerTargets = BuildDiagonal(targets, centerTarget, 2, -45, -225, out stormbreakerAngle);
 
                 //被弾対象
                 HitTargets = new List<Slot>();
@@ -64,20 +36,10 @@
                 HitTargets.AddRange(StormbreakerTargets);
 
                 //ミョルニルを盤面中央に再生
-                TriggerMessage.PlayPrefab(messages, Timing["MjolnirStartTime"], centerTarget, Prefab["Mjolnir"],
-                (go) =>
-                {
-                    var pivot = go.FindChildByName("Pivot").transform;
-                    pivot.localEulerAngles = pivot.localEulerAngles.OverrideZ(mjolnirAngle);
-                });
+                PlaySwing(Timing["MjolnirStartTime"], centerTarget, "Mjolnir", mjolnirAngle);
 
                 //ストームブレイカーを盤面中央に再生
-                TriggerMessage.PlayPrefab(messages, Timing["StormBreakerStartTime"], centerTarget, Prefab["StormBreaker"],
-                (go) =>
-                {
-                    var pivot = go.FindChildByName("Pivot").transform;
-                    pivot.localEulerAngles = pivot.localEulerAngles.OverrideZ(stormbreakerAngle);
-                });
+                PlaySwing(Timing["StormBreakerStartTime"], centerTarget, "StormBreaker", stormbreakerAngle);
             }
 
             // Each entry takes one HitInterval step: with six entries the last hit is at
@@ -107,5 +69,47 @@
 
             duration += trigger.Duration;
         }
+
+        /// <summary>
+        /// Lists the slots on index +offset, center and -offset. List.Find gives null for a missing
+        /// index: if the center index is 5 and offset is 4, the list is 9, 5, 1, with null where a
+        /// slot is absent. When the +offset slot is missing, the swing turns around to reversedAngle
+        /// and the order is reversed. The null then comes last, so the hits still start next to the
+        /// swing's start.
+        /// </summary>
+        private static List<Slot> BuildDiagonal(List<Slot> targets, Slot center, int offset, int angle, int reversedAngle, out int swingAngle)
+        {
+            var diagonal = new List<Slot>()
+            {
+                targets.Find(x => x.Index == (center.Index + offset)),
+                center,
+                targets.Find(x => x.Index == (center.Index - offset)),
+            };
+
+            swingAngle = angle;
+
+            //一列目が盤面上にいない場合
+            if(diagonal[0] == null)
+            {
+                swingAngle = reversedAngle;
+
+                //順番逆にする
+                diagonal.Reverse();
+            }
+            return diagonal;
+        }
+
+        /// <summary>
+        /// Plays the swing prefab on center with its Pivot turned to angle on Z.
+        /// </summary>
+        private void PlaySwing(float startTime, Slot center, string prefabKey, int angle)
+        {
+            TriggerMessage.PlayPrefab(messages, startTime, center, Prefab[prefabKey],
+            (go) =>
+            {
+                var pivot = go.FindChildByName("Pivot").transform;
+                pivot.localEulerAngles = pivot.localEulerAngles.OverrideZ(angle);
+            });
+        }
     }
 }
